When an interval is written and the current card cannot be turned into XML, the error escapes from the card plugin into whatever is writing the interval. An optional card can then spoil a recording that cannot be repeated. The interval should be written without the card tag in that case, and the error should not reach the host. The loss must not be silent either. Writing should not stop for a message; instead, the next time the user opens the card or the LAS export from the menu, a single warning should first say how many intervals went without their card, with the latest file and reason.

The weak point is the call to Brideno.Utils.SaveAsXml(ri, ms) in the interval-writing step. It runs with no protection, and only after it returns does the code build the "SyvetiaRecInfo" tag and add it to info.Tag. If it throws, the exception leaves the method and goes to whoever asked for the interval to be written. I have not checked how the host treats that, but it probably either abandons the interval or stops the recording, and both are out of proportion for a descriptive card.

What can make it throw depends on the card. SaveAsXml probably rests on the framework's XML serializer, which wraps any trouble with a value in an InvalidOperationException with a generic text and puts the real cause inside. That is an inference, so I do not want to catch only that type. I catch System.Exception, but keep the serializing call alone in the try block. Building the tag and adding it to info.Tag stay outside, so a fault there still surfaces as it does today.

On failure the step has to return before the tag is made. The stream may already hold half a document, and storing those bytes under "SyvetiaRecInfo" would be worse than storing nothing, because the export form that reads the tag back would meet broken XML. Leaving the tag out puts the interval in the same state as one written with no card at all, which readers probably have to cope with anyway.

Swallowing the error quietly would be wrong, since the user would discover the missing cards only much later. The direct answer is a message box in the catch block, but that would hold up the writing until somebody clicks it, and would come back for every interval while the same card is current. The side panel control is another candidate, but I would have to rely on members of it that I have not checked. The menu click is a better moment: the user is at the screen, and both entries concern the card or the data exported with it.

So the catch block only notes the failure, and PluginMenuClick reports it before opening the editor or the export dialog. The check sits inside the two matching branches, so a menu object that is neither of ours still does nothing and does not use up the warning. I keep a count and the latest reason instead of a list of every file, because a long session with one bad card would make a list grow without limit and give an unreadable box. The notes are static, like the menu objects beside them, since the instance that gets the click need not be the one that wrote. Writing may also happen off the interface thread, so a small lock covers both fields, and the box is shown only after the lock is released.

Take an interval written to run1.dat with a card whose serialization throws an exception whose innermost message is "bad value". Today that exception leaves the method and no tag is added. With the change the method returns normally, no tag is added, and the count becomes 1. The next click on either entry shows "Интервалов, записанных без карты считывания: 1", an empty line, then "run1.dat: bad value", and afterwards the chosen window opens.

If run2.dat fails for the same reason before any click, the box says 2 and names run2.dat only. A second click straight after shows no warning, because taking the notes also resets them. When SaveAsXml succeeds, the same bytes go into the same tag as now, and with nothing noted both entries open at once. I use GetBaseException for the text, so that a wrapped cause is shown instead of the generic outer sentence.

A test should pin down that a card which cannot be serialized leaves info.Tag without the tag and lets no exception out, and that a good card still produces exactly one added tag. It is also worth checking by hand that the warning appears once for several failures and that a foreign menu object does not clear it. The summary at the top of the source says the current card is attached, so it needs a sentence about this exception.

@@ -3,7 +3,8 @@
  * step run when an interval is written. The static constructor builds both menu objects once,
  * GetPluginMenus hands them to the host, and PluginMenuClick tells them apart by reference to open
  * either the card editor or the LAS export dialog. When an interval is written, the current card,
- * if there is one, is attached to that interval's tags.
+ * if there is one, is attached to that interval's tags. A card that cannot be serialized is left
+ * out, so that the interval is still written, and the user is told at the next menu click.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
         static PluginMenu _ExportToLasMenu;
         static SyvetiaCardControl _Control;
 
+        /// <summary>
+        /// Intervals written without their card since the user was last told, and the latest reason.
+        /// </summary>
+        static readonly object _SkippedCardLock = new object();
+        static int _SkippedCardCount;
+        static string _SkippedCardReason;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override PluginMenu[] GetPluginMenus()
         {
@@ -35,15 +43,37 @@
             // two does nothing.
             if (m == _PluginMenu)
             {
+                ReportSkippedCards();
                 SyvetiaCard.Edit();
             }
             else
             {
                 if (m == _ExportToLasMenu)
                 {
+                    ReportSkippedCards();
                     // Modal: the click does not return until the export form closes.
                     new SyvetiaExportToLasForm().ShowDialog();
                 }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void ReportSkippedCards()
+        {
+            int count;
+            string reason;
+            lock (_SkippedCardLock)
+            {
+                count = _SkippedCardCount;
+                reason = _SkippedCardReason;
+                _SkippedCardCount = 0;
+                _SkippedCardReason = null;
+            }
+            if (count > 0)
+            {
+                MessageBox.Show(
+                    "Интервалов, записанных без карты считывания: " + count + "\n\n" + reason,
+                    "Карта считывания", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -84,7 +114,21 @@
                 ms = new System.IO.MemoryStream();
                 // The card is serialized to XML in memory and stored as the raw bytes of a binary
                 // tag, under the name SyvetiaExportToLasForm reads it back by.
-                Brideno.Utils.SaveAsXml(ri, ms);
+                try
+                {
+                    Brideno.Utils.SaveAsXml(ri, ms);
+                }
+                catch (System.Exception ex)
+                {
+                    // The interval matters more than its card: leave the tag out and only note the
+                    // failure here, because a message box would hold up the writing.
+                    lock (_SkippedCardLock)
+                    {
+                        _SkippedCardCount++;
+                        _SkippedCardReason = fileName + ": " + ex.GetBaseException().Message;
+                    }
+                    return;
+                }
                 var tag = new BinaryTag("SyvetiaRecInfo", ms.ToArray());
                 info.Tag.Add(tag);
             }
